Every helper here that returns a response body returns it as a string decoded as UTF-8. That suits JSON and other text, but an image, archive or PDF is silently damaged on the way, and a large body has to fit in memory as one string.

Callers need a way to fetch a URL with GET and have the untouched response bytes written to a stream they supply. It should take the same optional accept value and request and response filters, leave the supplied stream open, and throw on failure. The existing text helpers must behave exactly as today.

SendToUrl is the path on which DeleteFromUrl and the JSON helpers rest, and it has only one way of handing back a body: it wraps the response stream in a StreamReader with Encoding.UTF8 and returns ReadToEnd. DeleteFromUrl simply forwards to it. The decoding sits in the innermost block, so a caller who wants the payload itself has no point except the response filter at which to step in before the bytes have become characters.

The damage is easy to trace. The eight bytes that open a PNG are 89 50 4E 47 0D 0A 1A 0A. Under the present lines 0x89 is not a valid start of a UTF-8 sequence, so the reader yields U+FFFD followed by seven ordinary characters. Encoding that string back to UTF-8 gives EF BF BD and then the seven other bytes, ten in total, and nothing records that 0x89 was ever there. Even a valid text file can change: with EF BB BF 61 the reader consumes the byte order mark and returns "a". With the new method, the same inputs put exactly eight and four bytes into the destination.

The response filter looks like a possible way out, since it receives the HttpWebResponse before the body is read. A caller could drain the response stream there and ignore the returned string. That works only by accident: the reader then runs over a stream already consumed or closed, and the result depends on how carefully the filter behaved. I do not want to make that trick the recommended route for downloads.

Copying the whole of SendToUrl into a byte version is the other obvious choice, but then the method and header setup, the filters and the release of the error response would exist twice and could drift apart. Instead I move that sequence into a private method, Exchange, which ends by passing the open response stream to an Action&lt;Stream&gt;. SendToUrl supplies an action that reads UTF-8 text, and the new CopyFromUrl supplies one that calls CopyTo on the destination. Returning a byte array would also keep the data intact, but it would still hold the whole body in memory, which a stream destination avoids.

SendToUrl keeps its signature, optional parameters included, so its callers need no change. It starts from an empty string and replaces it with whatever the reader returns, so a response without a stream still yields string.Empty, and a body of "ok" yields "ok" before and after. The response filter still runs once, before any of the body is read, and only when a stream exists. The one shift is that the StreamReader is now constructed after the filter instead of just before it; its constructor reads nothing from the stream, so that makes no difference to the text returned.

Failures keep their present shape, because the catch block that disposes the WebException's response and rethrows now serves both methods. An HTTP error status is raised by GetResponse, before the copy begins, so the destination receives nothing in that case. A connection that drops halfway is different: bytes already copied stay in the destination and the exception reaches the caller. I state that in the comment on CopyFromUrl, since someone writing to a file has to decide whether to delete the partial result.

CopyFromUrl does not close or rewind the destination, because the caller created it and may want to append to it or inspect it. A caller using a MemoryStream therefore has to reset Position before reading it back. The opening comment of the file also has to change, as it names SendToUrl as the shared path and describes the result only as UTF-8 text.

A test against a small local listener should serve bytes that are invalid UTF-8, such as the PNG opening above, and compare the destination byte for byte, then check that it is still writable. It should also cover an error status, expecting a WebException and an empty destination, and a response filter that sees the response before anything is copied. For SendToUrl, a plain text body and an empty one are enough to pin the unchanged results.

@@ -1,7 +1,8 @@
 /*
- * Builds URLs and runs HTTP requests with HttpWebRequest. SendToUrl is the shared path used by
- * DeleteFromUrl and the JSON helpers. It sets the method and headers, lets the request filter
- * adjust the request, writes any body, and returns the response as UTF-8 text. GetResponseStatus
+ * Builds URLs and runs HTTP requests with HttpWebRequest. Exchange is the shared path: it sets
+ * the method and headers, lets the request filter adjust the request, writes any body, and hands
+ * the response stream to a reader. SendToUrl, used by DeleteFromUrl and the JSON helpers, reads
+ * that stream as UTF-8 text; CopyFromUrl copies its bytes unchanged. GetResponseStatus
  * only reports a status code, turning exceptions into one through GetStatus.
  */
 using System;
@@ -33,10 +34,30 @@
             }
         }
 
+        public static void CopyFromUrl(this string url, Stream destination, string accept = null, Action<HttpWebRequest> requestFilter = null, Action<HttpWebResponse> responseFilter = null) {
+            // The bytes are never decoded, so binary content survives. The destination is left
+            // open. An HTTP error status writes nothing to it, but a connection that fails midway
+            // leaves the part already copied.
+            url.Exchange("GET", null, accept, null, requestFilter, responseFilter, stream => stream.CopyTo(destination));
+        }
+
         public static string DeleteFromUrl(this string url, string accept, Action<HttpWebRequest> requestFilter = null, Action<HttpWebResponse> responseFilter = null) {
             return url.SendToUrl("DELETE", String.Empty, accept, String.Empty, requestFilter, responseFilter);
         }
         public static string SendToUrl(this string url, string method, string contentType, string accept, string body, Action<HttpWebRequest> requestFilter = null, Action<HttpWebResponse> responseFilter = null) {
+            // Stays empty when the response has no stream to read.
+            var text = string.Empty;
+            url.Exchange(method, contentType, accept, body, requestFilter, responseFilter, stream => {
+                using (var br = new StreamReader(stream, Encoding.UTF8)) {
+                    text = br.ReadToEnd();
+                }
+            });
+            return text;
+        }
+
+        // Runs one request. readBody gets the open response stream and must finish with it before
+        // returning, because the response is disposed right after.
+        private static void Exchange(this string url, string method, string contentType, string accept, string body, Action<HttpWebRequest> requestFilter, Action<HttpWebResponse> responseFilter, Action<Stream> readBody) {
 
             var httpReq = (HttpWebRequest)WebRequest.Create(url);
             httpReq.Method = method;
@@ -65,12 +86,10 @@
                 using (var response = httpReq.GetResponse()) {
                     using (var stream = response.GetResponseStream()) {
                         if (stream != null) {
-                            using (var br = new StreamReader(stream, Encoding.UTF8)) {
-                                // The response filter runs before the body is read, and only when
-                                // a response stream exists.
-                                responseFilter?.Invoke((HttpWebResponse)response);
-                                return br.ReadToEnd();
-                            }
+                            // The response filter runs before the body is read, and only when
+                            // a response stream exists.
+                            responseFilter?.Invoke((HttpWebResponse)response);
+                            readBody(stream);
                         }
                     }
                 }
@@ -78,8 +97,6 @@
                 e.Response?.Dispose();
                 throw;
             }
-
-            return string.Empty;
         }
 
         public static bool IsErrorResponse(this HttpWebResponse response) {
